While a card's image is still being fetched in an assistant response, its frame is blank, so a slow picture looks the same as a missing or broken one. Show a small progress indicator in the image area for as long as the picture is loading, coloured from the current assist style, and have it disappear once loading ends. Taps and the card's other contents should be unaffected.

Today the image frame takes the image control as its only content, and the frame's visibility comes from Card.Image through CardImageVisibilityConverter. That value says whether a card has an image source, not whether the picture has arrived. A card pointing at a remote picture therefore probably shows its frame at once, with nothing painted inside until the download completes. Nothing in the frame tells the user that work is in progress.

The platform's Image control already exposes IsLoading, which is exactly the missing piece of state, so I bind an ActivityIndicator's IsRunning to it. The frame accepts a single content element, so the image and the indicator have to share a container; I use SfGrid with both children in the same cell and the indicator added last, so it draws on top. I considered reusing the Card.Image binding with another converter, but the source is non-null both during and after the load, so it could never switch the indicator off. A state flag on Card would push a rendering concern onto whoever supplies the cards. Building the container in its own method keeps the already long card factory readable.

Take a card whose Image is a remote source. At present the frame holds just the image, and the wait is blank. With the change, IsLoading becomes true when the fetch begins, IsRunning follows it and the spinner appears centred; when the fetch ends, IsLoading returns to false and the spinner stops, leaving the picture. For a card whose Image is null, the visibility binding on the frame is untouched. The converter presumably hides the frame in that case, and the indicator is hidden along with it because it lives inside. Even if the frame were shown, nothing would be loading, so the indicator would not run.

A failed load should also end with IsLoading false, so the spinner does not turn forever; the frame then looks as it does today, and I am not adding an error picture. If Card.Image is replaced later, the same binding starts the indicator again without the card being rebuilt. The indicator is input transparent, so a tap on it is not swallowed and still reaches whatever lies beneath. Its colour is bound to AssistViewCardTitleTextColor, a value meant to be legible on the card, which avoids a new style property for a passing visual. It is 32 by 32, so it should not drive the size of the container; the image should.

The selector creates this template with its parameterless constructor, and that keeps working as it is. A test should build a card from the template and check that the frame's content holds the image first and the indicator second, that IsRunning tracks the image's IsLoading in both directions, and that the indicator's colour changes with the style. A check by eye that the rounded corners still clip the picture inside the extra container is worthwhile on each platform.

@@ -121,7 +121,9 @@
             // CardImageVisibilityConverter, so the frame and its image follow one property.
             cardImageFrame.SetBinding(VisualElement.IsVisibleProperty, BindingHelper.CreateBinding<Card, ImageSource>("Image", card => card.Image, converter: new CardImageVisibilityConverter()));
             
-            cardImageFrame.Content = cardImage;
+            // The image shares the frame with a progress indicator that runs only while the image
+            // is loading.
+            cardImageFrame.Content = this.CreateCardImageContent(cardImage);
 
             // Title label
             var titleLabel = new SfLabel
@@ -269,4 +271,32 @@
         // items.
         BindableLayout.SetItemTemplate(this.cardStackView, messageContentTemplate);
     }
+
+    /// <summary>
+    /// Creates the content of a card's image frame, with a loading indicator over the image.
+    /// </summary>
+    /// <param name="cardImage">The image of the card.</param>
+    /// <returns>The view that holds the image and its loading indicator.</returns>
+    private SfGrid CreateCardImageContent(SfImage cardImage)
+    {
+        // The indicator is input transparent, so it never takes a tap meant for the card.
+        var loadingIndicator = new ActivityIndicator
+        {
+            HeightRequest = 32,
+            WidthRequest = 32,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
+        loadingIndicator.SetBinding(ActivityIndicator.ColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardTitleTextColor", style => style.AssistViewCardTitleTextColor, source: AssistView.AssistStyle));
+        // The source is the image control itself, so the indicator also runs again when the
+        // card's image is replaced.
+        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, BindingHelper.CreateBinding<Image, bool>("IsLoading", image => image.IsLoading, source: cardImage));
+
+        // Both children share the only cell, and the indicator is added last to draw on top.
+        var imageContent = new SfGrid();
+        imageContent.Children.Add(cardImage);
+        imageContent.Children.Add(loadingIndicator);
+        return imageContent;
+    }
 }
